Saving the photofacial RF form for a client who already has a record quietly adds another record. Edit and Update only ever work on the first record they find, so the second save is effectively lost. A repeated save should be turned away and the user taken to the client's existing record. The form should also be able to check beforehand whether a client already has a record.

Save takes whatever is posted, calls db.FotoFacialRFs.Add(foto) and SaveChanges, and redirects to Create with "Record Saved Successfully". Nothing checks whether client_id already belongs to a record. If the key allows repeats, a second row is stored. Edit, Update and delete all use Where(x => x.client_id == ...).FirstOrDefault(), so they only ever reach one of those rows, and whatever the user typed into the second save sits where no page shows it. If the key does not allow repeats, the user just gets "Record not Saved" with no hint that the record already exists and where to find it. In both cases the user ends up back on a blank Create form.

Take client 7, already saved with energy1 "12J". Another Save posted for client 7 with energy1 "15J" currently reports success (or a bare failure) and lands on Create. Editing client 7 afterwards still shows "12J", probably from the first row. With the change, Save looks for an existing row first. When it finds one it adds nothing, sets a message saying a record already exists, and redirects to Edit with id 7. Client 8, with no record, still goes through Add, SaveChanges and the redirect to Create exactly as today.

I could make Save quietly update the existing row instead, turning it into an upsert. I don't want that. Update has its own rule of advancing t_day by one, and a Save posted from a blank form would overwrite every visit column with nulls. Sending the user to Edit keeps the one path that writes to an existing record. The check runs inside the existing try, so if the Any query fails the catch still sets "Record not Saved" and the redirect to Create still happens. The message goes into TempData["updateMessage"], not "saveMessage", because the user lands on Edit, which is probably where the update message is displayed. That still needs to be confirmed against the view.

For the check before posting, I'm adding a small GET action, Exists(int id), that returns JSON with a single boolean. It uses the same Any query on client_id and needs JsonRequestBehavior.AllowGet. Because it only reads and changes nothing, it doesn't need an anti-forgery token, and the anti-forgery checks on Save, Update and delete stay as they are. Adding a parameter to Create to look up the client there would change the route the form already uses, so I'd rather not. The header comment currently says Save always redirects to Create, so it has to describe the new branch and the new action. Update, Edit and delete stay as they are, and so does a first save for a new client.

Tests should check three things. First, a second Save for the same client_id leaves the stored record untouched: energy1 stays "12J" and Edit still returns that model. Second, that second Save's result is a redirect to Edit carrying the client's id. Third, Exists returns true for a saved id and false for a fresh one. The existing first-save cases use fresh ids from Next() or a new id, so they should behave exactly as before.

@@ -2,7 +2,9 @@
  * Keeps a photofacial RF treatment record for a client, keyed by client_id, holding four numbered
  * treatment visits. Each visit spreads across parallel columns such as dates, sites, device
  * settings, checklist items, comments and provider signatures. Save inserts a posted record and
- * redirects to Create. Update copies all four visits onto the stored record, advances t_day,
+ * redirects to Create; if the client already has a record, Save inserts nothing and redirects to
+ * that record's Edit page instead. Exists reports whether a client already has a record. Update
+ * copies all four visits onto the stored record, advances t_day,
  * saves, and redirects to Edit. delete removes the record and renders Create. TempData carries the
  * outcome message of each of these actions.
  */
@@ -26,6 +28,13 @@
             return View();
         }
 
+        // Lets the Create form ask, before posting, whether this client already has a record.
+        public JsonResult Exists(int id)
+        {
+            bool exists = db.FotoFacialRFs.Any(x => x.client_id == id);
+            return Json(new { exists = exists }, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Save(FotoFacialRF foto)
@@ -33,6 +42,13 @@
             // Catches insert failures so that they become a TempData message.
             try
             {
+                // A client keeps a single record. A second save inserts nothing and sends the
+                // user to the existing record, where Update is the way to change it.
+                if (db.FotoFacialRFs.Any(x => x.client_id == foto.client_id))
+                {
+                    TempData["updateMessage"] = "A record already exists for this client";
+                    return RedirectToAction("Edit", "FotoFacialRF", new { id = foto.client_id });
+                }
                 db.FotoFacialRFs.Add(foto);
                 db.SaveChanges();
                 TempData["saveMessage"] = "Record Saved Successfully";
